Views and layouts can only come from Media.PlayerComponent.dll, although the factory is meant to allow element and layout types to be added dynamically. Adding one means rebuilding the main component. Please also pick up described views and layouts from any assembly named Media.PlayerComponent.*.dll that sits beside the main one in the application base directory. An extension may add new keys but must never displace a built-in one, and a clash between extensions must resolve the same way on every start. A broken extension should be skipped with a trace warning, never stopping the player from starting.

FindTypes builds one path, Media.PlayerComponent.dll under the application base directory, loads that assembly and passes it to FilterPlayerType and FilterLayoutType. Nothing else ever reaches the two type tables. The scan itself is generic, since it asks only for a public, non-abstract class with the right base or interface and a DescriptionAttribute, so the limit to built-in types comes purely from that single hard-coded file name.

The need shows in how keys arrive. Element.cs hands the factory a type string for the view and the "layout" entry of the element data for the layout, so the set of usable names is already open-ended data. Only the set of types behind those names is closed. Someone who writes a new view in a separate assembly has no way to make its key resolve, short of compiling it into the main component.

I choose a file name convention, Media.PlayerComponent.*.dll, in the same directory as the main component. A subfolder would look tidier, but the base directory is where the runtime already probes for dependencies, and a view with markup usually loads it through its assembly name, which is simplest when the file sits there. Scanning every DLL in the directory would load unrelated and native libraries for nothing. A public registration method would need some host code to call it before the first element is created, which is exactly the coupling that a dropped-in file avoids.

The two filter methods cannot simply be called again for each extra assembly. Both write straight into the shared tables through the indexer, so whichever type comes last wins. That is tolerable inside one assembly, but across assemblies it lets an extension take over a built-in key. So I separate collecting from publishing: CollectTypes gathers one assembly's described types into a local table, and AddMissing copies into the registry only the keys it lacks. The main component is registered first, so its keys always stand.

That split also removes a duplication that would otherwise get worse. FilterLayoutType and FilterPlayerType have the same attribute handling and differ only in the predicate and the target table. With the predicates as IsLayoutType and IsPlayerType, one loop serves both, and RegisterTypes states the whole treatment of an assembly in one place for the main component and extensions alike.

For the main component the outcome has to stay what it is. CollectTypes keeps the indexer assignment, so when two types in one assembly share a description the later one still overwrites the earlier. The registry tables are empty when the main assembly is published, so AddMissing copies everything that was collected. The lowercasing of the description is the same call as before. The null test on the loaded assembly goes away, because Assembly.LoadFrom either returns an assembly or throws.

Take an extension file Media.PlayerComponent.Weather.dll holding a public view described as "Weather". Under the present lines the file is never opened, so elementPlayerTypes has no "weather" entry and an element of that type has no view class to use. Under the new lines FindExtensionTypes finds the file, CollectTypes puts the class under "weather", and AddMissing copies it because the key is free.

Now suppose the main component has a view described as "Image" and the same extension carries one described as "IMAGE". Both lowercase to "image". The built-in type is already in the registry when the extension is processed, ContainsKey is true, and the extension's class is ignored. Looping the present filter over both assemblies would leave the extension's class there instead, which changes what existing content displays merely because a file was copied in.

Two extensions can also claim the same new key. Directory.GetFiles promises no order, so relying on it could give different winners on different machines. Sorting the paths with StringComparer.OrdinalIgnoreCase makes the first file by name win every time, independent of the user's culture. It is an arbitrary rule, but a stable and explainable one.

Failure needs different treatment on the two paths. If the main component cannot be loaded, the factory is useless, and letting the exception surface as TypeInitializationException is right, so that stays. An extension is optional, and the same exception from it would disable every built-in view as well. I therefore catch Exception around each extension. The breadth is deliberate: a native DLL, a missing dependency and an unreadable attribute all raise different types, and none of them may escape the static constructor. The warning through Trace names the file and the message, so the skip leaves a record.

Skipping should also be clean. RegisterTypes reads the types and collects both the players and the layouts before it publishes either. If reading the layouts throws, the extension's views are not left registered on their own. An assembly where some types fail to load makes GetTypes throw and is skipped whole. I prefer that to salvaging the loadable types, because a half-working extension is harder to diagnose than an absent one.

The layout predicate deserves a small change now that foreign types pass through it. It looks the interface up by its simple name and compares the result, and GetInterface throws when a class implements two interfaces of that same simple name. An extension author could easily have an ILayout of their own. Asking typeof(ILayout).IsAssignableFrom(t) tests the exact interface and has no such ambiguity, while a class that passes the present test passes this one too.

There are limits worth noting. Scanning still happens once, in the static constructor, so an extension copied in while the player runs is picked up only after a restart. A matching file that is already deployed for another purpose, such as a serializer assembly, will now be loaded, but it contributes nothing unless it contains described views or layouts. BaseElementView must be public for public classes to derive from it. Whether ILayout is public too still has to be checked, because an internal interface would keep outside assemblies from implementing it.

Tests should pin down the rules and not the mechanics. With no extension present, the registered keys and types match those of the main component. With one present, its new view and layout keys resolve, and a key that clashes with a built-in still gives the built-in type whatever its letter case. Two extensions sharing a key give the type from the file that sorts first. A text file renamed to match the pattern produces a warning while the built-in views and a second, healthy extension keep working. Because the tables are static, each of these cases probably needs its own process or application domain.

@@ -2,13 +2,16 @@
  * Finds view and layout types by reflection and creates them by a lowercase key. The static
  * constructor loads Media.PlayerComponent.dll from the application base directory. It registers
  * each public, non-abstract class that derives from BaseElementView or implements ILayout under
- * the lowercased text of its DescriptionAttribute. CreateView resolves a type from the element
+ * the lowercased text of its DescriptionAttribute. It then does the same for each extension
+ * assembly named Media.PlayerComponent.*.dll in that directory. An extension can add keys but
+ * never replaces one already registered. CreateView resolves a type from the element
  * type and keeps one instance per element ID in views, giving each new BaseElementView a config
  * from PlayerConfig.Init(). CreateLayout builds a new ILayout on every call.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -31,6 +34,10 @@
         static Hashtable layoutTypes = Hashtable.Synchronized(new Hashtable()); 
         static Hashtable views = Hashtable.Synchronized(new Hashtable()); 
         static Hashtable elementPlayerTypes = Hashtable.Synchronized(new Hashtable()); 
+        /// <summary>
+        /// 扩展组件的文件名规则；与主组件同目录且符合此规则的程序集会被一并扫描
+        /// </summary>
+        const string ExtensionPattern = "Media.PlayerComponent.*.dll";
         static Factory()
         {
             FindTypes();
@@ -40,41 +47,93 @@
         /// </summary>
         private static void FindTypes()
         {
-            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Media.PlayerComponent.dll");
+            var directory = AppDomain.CurrentDomain.BaseDirectory;
+            var path = Path.Combine(directory, "Media.PlayerComponent.dll");
             // LoadFrom throws if the file is missing, and an exception here surfaces as
             // TypeInitializationException on the first use of Factory.
-            Assembly assembly = Assembly.LoadFrom(path);
-            if (null != assembly)
-            {
-                FilterPlayerType(assembly);
-                FilterLayoutType(assembly);
-            }
-        }
-        /// <summary>
-        /// 排出布局类
+            RegisterTypes(Assembly.LoadFrom(path));
+            FindExtensionTypes(directory);
+        }
+        /// <summary>
+        /// 寻找扩展组件中的类型
+        /// </summary>
+        /// <param name="directory"></param>
+        private static void FindExtensionTypes(string directory)
+        {
+            string[] files = Directory.GetFiles(directory, ExtensionPattern);
+            // GetFiles guarantees no order. Sorting makes the same extension win a shared key
+            // on every start.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                try
+                {
+                    RegisterTypes(Assembly.LoadFrom(file));
+                }
+                catch (Exception ex)
+                {
+                    // An extension is optional, so no failure in it may escape the static
+                    // constructor and disable the built-in types.
+                    Trace.TraceWarning("Extension assembly {0} was skipped: {1}", file, ex.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// 注册程序集中的元素播放类与布局类
         /// </summary>
         /// <param name="assembly"></param>
-        private static void FilterLayoutType(Assembly assembly)
-        {
-            foreach (Type type in Array.FindAll<Type>(assembly.GetTypes(),
-                delegate(Type t)
-                {
-                    return t.IsClass
-                        && !t.IsAbstract
-                        && t.IsPublic
-                        && t.GetInterface(typeof(ILayout).Name) == typeof(ILayout);
-                }))
+        private static void RegisterTypes(Assembly assembly)
+        {
+            Type[] types = assembly.GetTypes();
+            // Collect both kinds before publishing either, so a failing assembly adds nothing.
+            Hashtable players = CollectTypes(types, IsPlayerType);
+            Hashtable layouts = CollectTypes(types, IsLayoutType);
+            AddMissing(elementPlayerTypes, players);
+            AddMissing(layoutTypes, layouts);
+        }
+        /// <summary>
+        /// 是否为布局类
+        /// </summary>
+        private static bool IsLayoutType(Type t)
+        {
+            return t.IsClass
+                && !t.IsAbstract
+                && t.IsPublic
+                && typeof(ILayout).IsAssignableFrom(t);
+        }
+        /// <summary>
+        /// 收集符合条件且带有描述的类型，以小写描述为键
+        /// </summary>
+        private static Hashtable CollectTypes(Type[] types, Predicate<Type> match)
+        {
+            Hashtable found = new Hashtable();
+            foreach (Type type in Array.FindAll<Type>(types, match))
             {
                 object[] attributes = type.GetCustomAttributes(typeof(DescriptionAttribute), false);
                 // Types without a DescriptionAttribute are skipped. When two types share a
-                // description, the one enumerated later overwrites the earlier one.
+                // description in one assembly, the one enumerated later overwrites the earlier one.
                 if (null != attributes && attributes.Length > 0)
                 {
                     DescriptionAttribute description = attributes[0] as DescriptionAttribute;
                     if (null != description)
                     {
-                        layoutTypes[description.Description.ToLower()] = type;
+                        found[description.Description.ToLower()] = type;
                     }
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// 合并到注册表；已存在的键保持不变
+        /// </summary>
+        private static void AddMissing(Hashtable registry, Hashtable found)
+        {
+            foreach (DictionaryEntry entry in found)
+            {
+                // The main component is registered first, so its keys always win.
+                if (!registry.ContainsKey(entry.Key))
+                {
+                    registry[entry.Key] = entry.Value;
                 }
             }
         }
@@ -91,31 +150,14 @@
             return layout;
         }
       /// <summary>
-        /// 排出元素播放类
-        /// </summary>
-        /// <param name="assembly"></param>
-        private static void FilterPlayerType(Assembly assembly)
-        {
-
-            foreach (Type type in Array.FindAll<Type>(assembly.GetTypes(),
-                delegate(Type t)
-                {
-                    return t.IsClass
-                        && !t.IsAbstract
-                        && t.IsPublic
-                        && t.IsSubclassOf(typeof(BaseElementView));
-                }))
-            {
-                object[] attributes = type.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (null != attributes && attributes.Length > 0)
-                {
-                    DescriptionAttribute description = attributes[0] as DescriptionAttribute;
-                    if (null != description)
-                    {
-                        elementPlayerTypes[description.Description.ToLower()] = type;
-                    }
-                }
-            }
+        /// 是否为元素播放类
+        /// </summary>
+        private static bool IsPlayerType(Type t)
+        {
+            return t.IsClass
+                && !t.IsAbstract
+                && t.IsPublic
+                && t.IsSubclassOf(typeof(BaseElementView));
         }
         /// <summary>
         /// 创建视图
